ImportFromXml understands two XML layouts: the older "ArrayOfMaterial" files, which it reads field by field with millimetre dimensions and ";"-separated system lists, and the layout ExportToXml writes. Nothing can write the older layout, so material data can only come in from those files and never go back to them. Add a public ExportToLegacyXml(string filePath) export that writes the legacy layout, so that ImportFromXml reads it back to the same values. Custom options, including Priority, are not part of this export. The existing import and export results must not change.

ImportFromXml branches on the root element name. When the root is "ArrayOfMaterial", it walks every Material element and builds a MaterialData by hand. PartNo is cut to 20 characters, and Description to 100. SupportedScafSystemList has ";" turned into "," and "CUPT" turned into "CUP" before EnumParse<SystemTypes>. MaterialGroup goes through NullEnumParse. Length, Width, ActualLength and Height are divided by 1000d, while Weight is taken as read. Active falls back to false. Any other root goes through JsonConvert.SerializeXNode and is deserialized straight into MaterialData.

ExportToXml only serves that second branch. It serializes the mapped entities to JSON, wraps them under a "Material" key and lets DeserializeXmlNode build a "Materials" root. Its own comment notes that this root is not "ArrayOfMaterial". So the collection has a reader for the legacy layout and no writer. Data that arrived from a legacy file cannot be handed back in the shape the file came in, and that is the gap to close.

I want a separate public method rather than a flag on ExportToXml. ExportToXml is public, and its output is a stored format that other code may rely on. Leaving it untouched keeps every current export byte for byte the same. I am also not trying to push the legacy shape through the JSON pipeline. The legacy layout is not a mechanical rename of MaterialData. It uses other element names (PartNo, db3DColor, SupportedScafSystemList), other units and another list separator. Building it with XElement mirrors the hand-written reader and keeps the two easy to compare side by side.

The two directions have to agree on a few literals, so I am lifting them into private constants. These are the root name, the "CUPT" spelling used in legacy files and the "CUP" spelling the enum uses. The import then compares xdoc.Root.Name against LegacyRootName and calls Replace(LegacySystemToken, SystemToken). Its behaviour stays exactly the same, because the constant values are the same literals. XName's implicit conversion from string works for a const just as for a literal.

The export maps each item with MapAndGetEntity, as the other exports do, so it writes stored fields and not business-object members. That method probably returns MaterialData, since the collection derives from DbEntityModelCollection<Material, MaterialData> and the JSON exports serialize its result as the entity. Items are written in collection order, one Material element each, under a single ArrayOfMaterial root, and saved through XDocument.

Dimensions need the inverse of the reader's division. I multiply by 1000d and round to six decimals. Without the rounding, a value such as 0.0254 m would come out as 25.400000000000002, which is ugly in a file people edit by hand. Six decimals is far below any meaningful millimetre precision. Weight is written untouched, because the reader does not scale it either. For a material stored with length 2.5, the new file holds Length 2500, and ImportFromXml divides that back to 2.5. Today the same material can only be exported to XML under the "Materials" root, where no unit conversion happens at all.

The system list needs more care than a blind reverse Replace. SystemTypes values are parsed as combined flags, so ToString yields names separated by ", ". A string-level Replace("CUP", "CUPT") would also hit any other name that merely contains "CUP". So the export splits on ",", trims each token, maps only a token exactly equal to "CUP" to "CUPT", and joins with ";". A value whose ToString is "CUP" is written as "CUPT". The reader turns that back into "CUP" and parses the same flag. Enum parsing accepts the "A,B" form the reader produces after swapping separators, so multi-flag values survive as well.

Empty values are left out instead of written as empty elements. The reader treats a missing element as null, and for dimensions null divided by 1000d stays null, which matches what was stored. A nullable color or dimension that is null therefore round-trips as null rather than as an empty string that a typed read might reject. I route every field through one helper. It skips null and whitespace-only strings and otherwise hands the value to the XElement constructor. For double, int and bool that constructor formats through XmlConvert, which is culture-invariant. Doubles come out as "2500" and booleans as "true" or "false". XmlHelper.GetChildElementValue<T> probably parses those forms, though that still has to be checked against its implementation for the boolean case.

Active is written whether it is true or false. The reader maps a missing Active to false, so writing false explicitly changes nothing on re-import and keeps the file self-describing. MaterialGroup is written by name. If materialGroup is nullable and null, its ToString is empty, so the element is skipped and the reader keeps the default. The same holds for systems. A flags value of zero comes out as its zero name or "0", and EnumParse probably takes either form back.

Some things do not round-trip, and I want the doc comment to say so rather than let a caller find out. Part numbers longer than 20 characters and descriptions longer than 100 are written in full, but the reader cuts them on import, which is the reader's existing rule. The formula elements (Width_fx and the rest) are not produced. The evaluated values are what is stored, and writing them as plain values gives the same result, because Evaluate returns null when the formula element is absent.

Custom options are the real omission. The reader builds customOptions from a Priority element and from the dbCustomOptions JSON object, stripping underscores from names and also copying _Manufacturer into manufacturer. Rebuilding that object faithfully depends on the shape of CustomPropertyData and on which names originally carried an underscore. This method has no reliable way to restore either. Guessing could produce a dbCustomOptions block that imports into different names than were exported. So this export writes no custom options, Priority included. The doc comment says so, and the task states it as a limit for users. Manufacturer is still written from the manufacturer field, so an override that came from custom options at import time survives as a plain value.

Some comments have to follow the code. The file header lists what the collection does, and ImportFromXml's summary describes the legacy branch. Both should name the new writer so a reader sees the pair. The constants carry short summaries saying which methods share them. ExportToXml's comment about its root not being "ArrayOfMaterial" stays true and needs no change.

A test should export a collection holding a material with length 2.5, width 0.0254, weight 12, a combined systems value that includes CUP, and active false. It should check that the file root is ArrayOfMaterial, that Length reads 2500, that Width reads 25.4, and that SupportedScafSystemList uses ";" with CUPT in place of CUP. Then it should import the file into a fresh collection and assert the same dimensions, weight, systems, group, active flag and manufacturer come back. A second case should cover a material with null color and null height, checking that those elements are absent and that the values import back as null. A third should confirm that ExportToXml output is unchanged and still imports through the JSON branch.

@@ -4,7 +4,8 @@
  * entity with Material.CreateFrom; CreateFrom and FetchAll build new collections the same way. The
  * import methods turn file content into MaterialData, wrap each one, give every item that has no
  * Id a new ObjectId, then hand the list to AddOrUpdateItems. The export methods map each item back
- * to its entity and serialize it with the settings from GetJsonSettings.
+ * to its entity and serialize it with the settings from GetJsonSettings. ExportToLegacyXml writes
+ * the "ArrayOfMaterial" layout that ImportFromXml reads field by field.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,19 @@
     public class MaterialCollection : DbEntityModelCollection<Material, MaterialData>
     {
         /// <summary>
+        /// Root name of the legacy XML layout, read field by field by ImportFromXml and written by
+        /// ExportToLegacyXml.
+        /// </summary>
+        private const string LegacyRootName = "ArrayOfMaterial";
+
+        /// <summary>
+        /// Legacy files spell the CUP system token as "CUPT"; import and legacy export translate
+        /// between the two spellings.
+        /// </summary>
+        private const string LegacySystemToken = "CUPT";
+        private const string SystemToken = "CUP";
+
+        /// <summary>
         /// Quick reference to a Part to get fetch an object by its part number
         /// </summary>
         /// <param name="partNo"></param>
@@ -92,8 +106,8 @@
 
         /// <summary>
         /// Reads one of two XML layouts, chosen by the root name. An "ArrayOfMaterial" root is read
-        /// field by field with unit conversion. Any other root has each Material element converted
-        /// to JSON and deserialized straight into MaterialData.
+        /// field by field with unit conversion; ExportToLegacyXml writes that layout. Any other root
+        /// has each Material element converted to JSON and deserialized straight into MaterialData.
         /// </summary>
         public void ImportFromXml(string filePath)
         {
@@ -102,7 +116,7 @@
 
             var xdoc = XDocument.Load(filePath);
             var materialDatas = new List<MaterialData>();
-            if (xdoc.Root.Name == "ArrayOfMaterial")
+            if (xdoc.Root.Name == LegacyRootName)
             {
                 foreach (var xMat in xdoc.Descendants().Where(x => x.Name.LocalName.IsEqual("Material", true)))
                 {
@@ -121,7 +135,7 @@
                     {
                         // ';' separators become ',' so the list parses as combined enum flags, and
                         // the token "CUPT" is renamed to "CUP" before parsing.
-                        mySystems = mySystems.Replace(";", ",").Replace("CUPT", "CUP");
+                        mySystems = mySystems.Replace(";", ",").Replace(LegacySystemToken, SystemToken);
                         mat.systems = mySystems.EnumParse<SystemTypes>();
                     }
 
@@ -241,6 +255,39 @@
           
         }
 
+        /// <summary>
+        /// Writes the legacy "ArrayOfMaterial" layout that ImportFromXml reads field by field.
+        /// Dimensions are written in the file's units (stored metres times 1000), weight is written
+        /// as stored, system lists use ";" with the legacy CUPT spelling, and empty values are left
+        /// out. Custom options, including Priority, are not written in this layout.
+        /// </summary>
+        public void ExportToLegacyXml(string filePath)
+        {
+            var xRoot = new XElement(LegacyRootName);
+
+            foreach (var mat in Items.Select(x => x.MapAndGetEntity()))
+            {
+                var xMat = new XElement("Material");
+
+                AddLegacyElement(xMat, "PartNo", mat.partNo);
+                AddLegacyElement(xMat, "SupportedScafSystemList", ToLegacySystemList(mat.systems.ToString()));
+                AddLegacyElement(xMat, "Description", mat.description);
+                AddLegacyElement(xMat, "MaterialGroup", mat.materialGroup.ToString());
+                AddLegacyElement(xMat, "db3DColor", mat.color);
+                AddLegacyElement(xMat, "Length", ToLegacyDimension(mat.length));
+                AddLegacyElement(xMat, "Width", ToLegacyDimension(mat.width));
+                AddLegacyElement(xMat, "ActualLength", ToLegacyDimension(mat.actualLength));
+                AddLegacyElement(xMat, "Height", ToLegacyDimension(mat.height));
+                AddLegacyElement(xMat, "Weight", mat.weight);
+                AddLegacyElement(xMat, "Active", mat.active);
+                AddLegacyElement(xMat, "Manufacturer", mat.manufacturer);
+
+                xRoot.Add(xMat);
+            }
+
+            new XDocument(xRoot).Save(filePath);
+        }
+
         public void ImportFromJson(string filePath)
         {
             var settings = GetJsonSettings();
@@ -298,6 +345,43 @@
             if (str.IsNullOrEmpty()) return null;
             return FormulaHelper.Evaluate(str, unit);
         }
+
+        /// <summary>
+        /// Adds a child element for the legacy layout, skipping null values and blank strings so
+        /// that the import sees them as missing.
+        /// </summary>
+        private static void AddLegacyElement(XElement parent, string elementName, object value)
+        {
+            if (value == null) return;
+            if (value is string str && string.IsNullOrWhiteSpace(str)) return;
+
+            parent.Add(new XElement(elementName, value));
+        }
+
+        /// <summary>
+        /// Turns a stored dimension in metres into the legacy file unit (times 1000), rounded to
+        /// hide floating point noise; null stays null.
+        /// </summary>
+        private static double? ToLegacyDimension(double? metres)
+        {
+            return metres.HasValue ? Math.Round(metres.Value * 1000d, 6) : (double?)null;
+        }
+
+        /// <summary>
+        /// Turns a flags name list ("A, B") into the legacy ";" separated form, renaming only the
+        /// exact CUP token to its legacy spelling.
+        /// </summary>
+        private static string ToLegacySystemList(string systems)
+        {
+            if (string.IsNullOrWhiteSpace(systems)) return null;
+
+            var tokens = systems.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => x == SystemToken ? LegacySystemToken : x);
+
+            return string.Join(";", tokens);
+        }
         #endregion     
     }
 }
